When a pooled skin such as Cody's dino costume is bound to a character, each of its bones is looked up by name only among the bones the character's own body renderer lists. That list holds only the bones the body mesh is weighted to. Any skeleton bone the costume uses but the body does not (a tail, for example) stays tied to the pooled object's skeleton. That part of the costume is left behind instead of following the character. The same gap exists in the manual source-to-destination bone copy. Bones should be found anywhere in the source skeleton.

Today the local TransferBone builds its search set from `fromSkin.bones` and nothing else. For each slot of the target renderer's bone list, it scans that array for a transform with the same name. On a match it swaps the slot in place. Otherwise it leaves the old transform. Copy repeats the same loop with `source.bones` as the search set. In the Cody path, `fromSkin` is the SkinnedMeshRenderer on `models[0]`, and the target is the renderer taken from CharacterOutlookSystem's pool.

The weakness is what `SkinnedMeshRenderer.bones` contains. It is not the character's skeleton. It is the set of transforms that this particular mesh is skinned to. A body mesh and a costume mesh built on the same rig usually share most bones, but the costume can be weighted to bones the body never touches. Those bones still exist in the character's hierarchy under its root bone. They are just absent from the body renderer's list, so the name search never sees them. The slot keeps pointing at the pooled object's own bone. That bone sits wherever the pooled object lives and does not follow this character. The existing comment even spells out the outcome: a target with [Hip, Spine, Tail] against a source listing [Hip, Spine] ends as [source Hip, source Spine, old Tail].

Take that example with the body's Hip transform having a Tail child. Today the result is [source Hip, source Spine, old Tail], and the tail part of the dino skin hangs off the pool's skeleton. With the search set widened to the whole skeleton, Tail is found under Hip, and the result is [source Hip, source Spine, source Tail]. If the character truly has no bone named Tail anywhere, both versions give the same answer: the old Tail stays. So nothing that binds today binds differently, except for names that were previously unmatched.

I want the smallest fix that leaves the matching rule alone. I add a small static helper that returns the renderer's own bones followed by every transform under its `rootBone`, including inactive ones. Both TransferBone and Copy then use that array in place of the bare `bones` array. The loops themselves stay exactly as they are. Because the renderer's own list comes first, the first-match-wins order is unchanged for every name that was already resolvable. Duplicates from the hierarchy walk simply lose to the earlier entry. A name dictionary would be faster, but it would either change duplicate-name precedence or need extra care. The bone counts here are small enough that the existing linear scan is fine.

I considered walking up from the root bone to the topmost armature transform. That risks picking up unrelated siblings in the character hierarchy, including the pooled renderer itself once it is parented under this controller. Bones above the root bone that a mesh does use already show up in its `bones` list anyway. So the renderer's list plus the root bone's subtree is the right scope.

There are a few edge cases. `rootBone` can be null on a renderer that is skinned without one, so the helper falls back to the bone list alone, which is today's behaviour. `GetComponentsInChildren<Transform>` includes the root bone itself; that is harmless since it is normally in the list already. A null entry in the source's bone list still throws when its name is read, just as it does now. I am not changing that. The SourceBones and DestinationBones properties keep returning the raw renderer lists, since they describe the renderers rather than drive the rebind.

Besides the two call sites, the comment in TransferBone that gives the [Hip, Spine, Tail] example becomes false and needs rewording. The summary on Copy should also say that it searches the source skeleton, not only the source renderer's bone list. The root bone and parenting steps in TransferSkinMesh are untouched.

A test should build a source renderer whose bones are [Hip, Spine], with Hip having a Tail child, and a target renderer whose bones are [Hip, Spine, Tail]. It should call TransferSkinMesh and assert that all three slots now reference the source transforms. A second case, with no Tail anywhere under Hip, should pin down that the original Tail transform is kept.

@@ -74,13 +74,16 @@
         {
             void TransferBone(SkinnedMeshRenderer fromSkin, SkinnedMeshRenderer toSkin)
             {
-                var fromBones = fromSkin.bones;
+                var fromBones = SkeletonOf(fromSkin);
                 var toBones = new List<Transform>();
 
                 toBones.AddRange(toSkin.bones);
                 // Each target slot is replaced in place, so the bone order that the mesh weights
-                // index into is unchanged. For example, a target with [Hip, Spine, Tail] and a
-                // source with [Hip, Spine] becomes [source Hip, source Spine, old Tail].
+                // index into is unchanged. Names are looked up in the whole source skeleton, not
+                // only in the bones the source mesh is weighted to. For example, a target with
+                // [Hip, Spine, Tail] and a source listing [Hip, Spine] whose Hip has a Tail child
+                // becomes [source Hip, source Spine, source Tail]; a name found nowhere in the
+                // source skeleton keeps its old bone.
                 for (var iBone = 0; iBone < toBones.Count; iBone++)
                 {
                     Transform workBone = null;
@@ -114,6 +117,22 @@
             newSkin.transform.SetParent(this.transform);
         }
 
+        /// <summary>
+        /// Returns skin's own bones followed by every transform under its root bone, so bones that
+        /// skin's mesh is not weighted to can still be matched by name. Because the renderer's own
+        /// bones come first, they win over hierarchy transforms with the same name.
+        /// </summary>
+        static Transform[] SkeletonOf(SkinnedMeshRenderer skin)
+        {
+            var bones = new List<Transform>(skin.bones);
+            if (skin.rootBone != null)
+            {
+                bones.AddRange(skin.rootBone.GetComponentsInChildren<Transform>(true));
+            }
+
+            return bones.ToArray();
+        }
+
 
         void OnEnable()
         {
@@ -176,12 +195,13 @@
         Transform[] DestinationBones => destination == null ? null : destination.bones;
 
         /// <summary>
-        /// Uses the same name-matching rebind as TransferBone, from source onto destination,
-        /// without changing the root bone or parent. Both fields must be assigned or this throws.
+        /// Uses the same name-matching rebind as TransferBone, from source's whole skeleton onto
+        /// destination, without changing the root bone or parent. Both fields must be assigned or
+        /// this throws.
         /// </summary>
         void Copy()
         {
-            var fromBones = source.bones;
+            var fromBones = SkeletonOf(source);
             var toBones = new List<Transform>();
 
             toBones.AddRange(destination.bones);
